The moving house can miss a waypoint and leave its loop for good. Each frame it takes one straight step of speed times frame time and only counts an arrival when it ends within 0.1 units of the current point. A long frame, such as a hitch, a slow device or a fast-forwarded test, can step over that radius. The house then keeps its old heading, never turns, and walks off the level. Movement should follow the waypoint loop whatever the frame time, and the house should land on each corner rather than turning up to 0.1 units early.

Right now Update checks whether the house is within 0.1 units of linePosArr[lineIndex]. If it is, it advances lineIndex, wraps to 0, rotates by 90 degrees about world Z and recomputes lastDirect. It then translates by lastDirect * speed * Time.deltaTime in world space. The arrival test and the step are independent. Nothing stops a single step from starting outside the radius and ending beyond the far side of it.

With speed at 2, any frame longer than 0.1 seconds gives a step over 0.2 units, which is the full width of the arrival zone. Take a frame of 0.25 seconds, a step of 0.5, with the house 0.3 units before a corner. The check fails because 0.3 is more than 0.1. The house moves 0.5 units and ends 0.2 units past the point. On the next frame the distance only grows. lastDirect is never recomputed, so the house goes on in a straight line forever. Even at normal frame rates, the 0.1 radius makes the house turn early at a position that changes from frame to frame. Its path around the loop drifts a little at every corner.

I want each frame's travel spent along the path instead of in one straight step. I compute travelLeft as speed * Time.deltaTime and loop. If the distance to the current point is greater than travelLeft, the house moves travelLeft toward that point and the frame ends. Otherwise it snaps onto the point, subtracts that distance from travelLeft, advances to the next point with the turn, and continues with what is left. In the 0.25-second example, the house lands exactly on the corner, turns, and moves the remaining 0.2 units toward the next point. At roughly 60 frames per second the step is about 0.033 units. The house now lands on the corner in the frame that reaches it, instead of turning as soon as it is within 0.1 units.

I considered two simpler options. Raising the radius only moves the threshold. Clamping Time.deltaTime would slow the house during hitches and still leave a speed at which it can skip. Vector3.MoveTowards alone would stop overshoot, but it would throw away the leftover travel at every corner, so the house would lag a little at each turn. Carrying the remainder keeps the distance covered per second equal to speed.

The step to the next point, with the wrap, the Rotate call and the lookup of the turn sign, moves into a small private helper. The loop calls it on each arrival. That keeps the corner behaviour in one place. The turn sign still comes from nextPoint's lineController and the rotation is still 90 degrees times getLineDirect about world Z in world space, so the corner visuals are unchanged. The comment explaining that goes with the Rotate call into the helper. Rotate in world space does not change position, so turning after the snap leaves the house on the point.

Inside the loop, lastDirect is recomputed every frame from the house's current position to the current point before the translation. If anything else nudges the house, it still heads at the point instead of following a stale direction. initLineWay still sets lastDirect at start, and that does no harm. The old 0.1 tolerance and its comment go away, because arrival is now exact: a point counts as reached when the remaining travel covers the distance to it.

There are a few edge cases. If two waypoints coincide, or the loop is tiny compared with one frame's travel, the loop could keep turning. I cap it at one lap, linePosArr.Count arrivals per frame. When Time.deltaTime is 0, travelLeft is 0. A house sitting exactly on its point still turns, because a distance of 0 is not greater than 0. Anywhere else it moves by zero and the frame ends. The old code would have turned anywhere within 0.1 units on a paused frame, but a paused house has no reason to turn. An empty linePosArr skips the loop instead of throwing, although initLineWay is expected to have filled it first.

The early return on destroyStatus stays first in Update, so the house still stops after its first auto attack. The chapter test relies on that when it runs frames until getDestroyStatus turns true. Nothing public changes. initHouse, the trigger handling, the attack callbacks and addPhysicsCb are not involved.

The file header says Update walks toward the current point and turns at each arrival. I rewrite that sentence to describe spending each frame's travel along the loop and landing on points exactly. The other header sentences stay as they are.

A test should put a house a fraction of a unit before a corner and run one frame whose deltaTime makes the step longer than that distance plus 0.2. It should check that lineIndex moved on, that the house is on the segment after the corner at the leftover distance, and that the rotation about Z changed by 90 times the line direction. A second case with very long frames should check that the house stays on the loop's segments over many laps.

@@ -1,9 +1,10 @@
 /*
  * Moves a house along a loop of waypoints until an auto attack hits it, and launches its broken
  * pieces upward with physics. initLineWay treats every transform under nextPoint's parent as a
- * waypoint and starts the house heading toward nextPoint. Update then walks toward the current
- * point in world space, turns 90 degrees at each arrival and wraps to the first point after the
- * last. Triggers try auto attack, then skill attack, and pass click gold through only once the
+ * waypoint and starts the house heading toward nextPoint. Update spends each frame's travel along
+ * the loop in world space: a point within reach is landed on exactly, the house turns 90 degrees
+ * there, wraps to the first point after the last, and uses the rest of the travel toward the next
+ * point. Triggers try auto attack, then skill attack, and pass click gold through only once the
  * current section is marked destroyed.
  */
 using System;
@@ -46,6 +47,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called once the house stands on linePosArr[lineIndex]: moves on to the next point and turns.
+    /// </summary>
+    private void advanceLineIndex()
+    {
+        this.lineIndex++;
+        if (this.lineIndex >= this.linePosArr.Count)
+        {
+            this.lineIndex = 0;
+        }
+        // The turn sign always comes from nextPoint's lineController, not from the point just
+        // reached. Each corner turns +90 degrees about world Z when lineDirect is 0 and -90
+        // otherwise.
+        this.transform.Rotate(new Vector3(0, 0, 90 * this.nextPoint.GetComponent<lineController>().getLineDirect()), Space.World);
     }
 
     void OnTriggerEnter(Collider other)
@@ -102,23 +119,32 @@
             return;
         }
 
-        // Arrival uses a 0.1 unit radius because steps of speed * deltaTime rarely land exactly on
-        // a point.
-        if (Vector3.Distance(this.linePosArr[this.lineIndex], this.transform.position) <= 0.1f)
+        // The frame's travel is spent along the path rather than in one straight step. A point
+        // within reach is landed on exactly, the house turns there and keeps going toward the next
+        // point with whatever travel is left, so a long frame cannot carry it past a point and off
+        // the loop.
+        float travelLeft = speed * Time.deltaTime;
+        // At most one lap of arrivals per frame, so points that sit on top of each other cannot
+        // keep the loop turning forever.
+        int arrivals = 0;
+        while (arrivals < this.linePosArr.Count)
         {
-            this.lineIndex++;
-            if (lineIndex >= linePosArr.Count)
+            Vector3 target = this.linePosArr[this.lineIndex];
+            float distance = Vector3.Distance(target, this.transform.position);
+            if (distance > travelLeft)
             {
-                lineIndex = 0;
+                // The direction is taken from where the house is now, so lastDirect always points
+                // at the current point. It is a world direction, so it is applied in world space
+                // whatever the rotation.
+                this.lastDirect = (target - this.transform.position).normalized;
+                this.transform.Translate(this.lastDirect * travelLeft, Space.World);
+                return;
             }
-            // The turn sign always comes from nextPoint's lineController, not from the point just
-            // reached. Each corner turns +90 degrees about world Z when lineDirect is 0 and -90
-            // otherwise.
-            this.transform.Rotate(new Vector3(0, 0, 90 * this.nextPoint.GetComponent<lineController>().getLineDirect()), Space.World);
-            this.lastDirect = (this.linePosArr[lineIndex] - this.transform.position).normalized;
+            this.transform.position = target;
+            travelLeft -= distance;
+            arrivals++;
+            this.advanceLineIndex();
         }
-        // lastDirect is a world direction, so it is applied in world space whatever the rotation.
-        this.transform.Translate(this.lastDirect * speed * Time.deltaTime, Space.World);
     }
 
     // 处理对象的状态
